The empty-directory cleanup can destroy real files. It first walks a folder tree to make sure nothing but empty folders is in it, and only then deletes the whole tree recursively. Anything written into that tree between the check and the delete is removed with it without any notice. Another process may be installing or unpacking a package into the same place at that moment. Clearing empty folders must never remove a file, even under concurrent activity. A tree that gains a file partway through should simply be left for a later pass.

RemoveEmptyDirectory runs in two phases. First it enumerates every file-system entry below dir with SearchOption.AllDirectories and returns at the first entry for which File.Exists is true. If none is found, it calls Directory.Delete(dir, true) and swallows any exception. The recursive delete does not check anything itself. It removes whatever the tree holds at the moment it runs, not what the enumeration saw.

Between the end of the loop and the delete there is a window. During it, another process or thread can create a file anywhere in the tree. The scan has already said "empty", so the recursive delete removes that new file along with its folders.

This cleanup runs against a file list directory and a file storage directory. Both are places where package content lands. A concurrent writer there is normal, not unusual. Losing a freshly written package file without any error is a real bug, and the catch block would hide even a partial failure.

The scan itself is not the problem, and I want to keep it. It defines the current behaviour: a tree with even one real file is left completely untouched, including any empty sibling folders inside it. The problem is only the kind of delete that follows.

So I will replace the single recursive delete with a series of non-recursive ones. Directory.Delete(path, false) refuses to remove a directory that is not empty. That is exactly the guard I need at the moment of deletion, rather than a stale snapshot.

To make this work for a nested tree of empty folders, I list all subdirectories with Directory.GetDirectories(dir, "*", SearchOption.AllDirectories). I delete them deepest first, then delete dir itself last. For ordering I sort by path length, descending. A subdirectory's full path is always its parent's path plus a separator and a name, so a child is always longer than any folder that contains it. That gives a valid bottom-up order without parsing separators. The sort is Array.Sort with a lambda comparison, which needs a using for System.

Each single delete goes through a small private helper that calls Directory.Delete(path, false) and swallows the exception. Failures are expected here, and the file's contract is that failed deletes are swallowed so a later pass can retry. I move the existing "cleaned up in next cycle" remark into that helper.

GetDirectories can throw if the tree changes or vanishes while it is being listed. I wrap it in a try that returns quietly. Leaving the tree for the next cycle matches the other failure paths.

I considered dropping the scan and relying only on non-recursive deletes. That would then delete empty folders inside trees that do contain files, which changes what callers get today. So the scan stays.

I also rejected re-checking for files right before a recursive delete. That only narrows the window; it does not close it. The non-recursive delete is atomic per folder on the file system side. A file that appears makes its own folder's delete fail. Every ancestor's delete then fails too, because each still contains that folder. The file and the path leading to it survive.

A folder created after the listing is simply not in the list. Its parent is then not empty, so the parent and everything above it stay. That is harmless. A folder removed by someone else before I get to it throws on delete, which is swallowed. Its parent can still go if it is empty.

Here is an example. Take dir P containing only the empty folders P/a and P/a/b, and suppose P/a/b/x.dll is written right after the scan. Today Directory.Delete(P, true) removes P, a, b and x.dll. With the new code, subDirs is sorted to P/a/b then P/a. Deleting P/a/b fails because it holds x.dll, deleting P/a fails because it holds b, and deleting P fails because it holds a. Everything stays.

With no concurrent writer, the same tree is removed as P/a/b, then P/a, then P. The end state is identical to today's.

RemoveEmptyDirectories only loops over immediate children and calls RemoveEmptyDirectory, so its code stays as is. I will add a sentence to its summary saying that a child which gains a file during clearing keeps it. The header comment should state that clearing empty directories never removes a file. The comment above the scan should stop saying the tree "is deleted as a whole", since it is now removed folder by folder. TryDeleteDirectory is deliberately recursive and used to wipe a cache directory, so I leave it alone. The callers' calls to RemoveEmptyDirectories and TryDeleteDirectory keep their signatures and results.

A test should pin down several cases. A tree of nested empty folders is fully removed, while the directory passed to RemoveEmptyDirectories is kept. A tree with a file anywhere is untouched. A file created inside an empty subfolder before the delete phase survives, together with its ancestors. The race itself is hard to time reliably. I can simulate it by opening a handle or creating the file from a second thread, or by checking the helper's non-recursive behaviour directly on a folder that contains a file.

@@ -2,8 +2,10 @@
  * Clears leftovers from an installation directory tree: directories that hold no files, and lock
  * files that are no longer held open. Every method returns quietly when its directory is missing,
  * and failed deletes are swallowed so a later pass can try again. RemoveEmptyDirectories and
- * RemoveReleasedLocks go only one level down into the given directory.
+ * RemoveReleasedLocks go only one level down into the given directory. Clearing empty directories
+ * never removes a file, not even one written into the tree while it is being cleared.
  */
+using System;
 using System.IO;
 
 namespace MelriVik.GoCurrent.Common.Utils
@@ -16,7 +18,7 @@
                 return;
 
             // Walks every file and subdirectory below dir; the first real file stops the method,
-            // so a tree made only of empty folders is deleted as a whole.
+            // so only a tree made of empty folders is removed.
             foreach (var dirFile in Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories))
             {
                 if (File.Exists(dirFile))
@@ -25,19 +27,35 @@
                 }
             }
 
+            // Deletes the folders one at a time, deepest first and dir last. Each delete is
+            // non-recursive, so a file written into the tree after the walk above makes the
+            // delete of its folder fail and the file stays, together with the folders above it.
+            string[] subDirs;
             try
             {
-                Directory.Delete(dir, true);
+                subDirs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories);
             }
             catch
             {
-                //Top level dir, was probably was empty, or it will be cleand up in next cycle
+                //Tree changed while listing it, it will be cleand up in next cycle
+                return;
             }
+
+            // A subdirectory path is always longer than the path of any folder containing it.
+            Array.Sort(subDirs, (a, b) => b.Length.CompareTo(a.Length));
+
+            foreach (var subDir in subDirs)
+            {
+                DeleteDirectoryIfEmpty(subDir);
+            }
+
+            DeleteDirectoryIfEmpty(dir);
         }
 
         /// <summary>
         /// Checks each immediate child separately; dir itself is kept even when everything below it
-        /// goes.
+        /// goes. A child that gains a file while it is being cleared keeps that file and the
+        /// folders above it.
         /// </summary>
         public static void RemoveEmptyDirectories(string dir)
         {
@@ -82,6 +100,18 @@
             }
         }
 
+        private static void DeleteDirectoryIfEmpty(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, false);
+            }
+            catch
+            {
+                //Not empty any more, already gone or in use, it will be cleand up in next cycle
+            }
+        }
+
         /// <summary>
         /// False covers both a missing directory and a failed delete; a recursive delete that fails
         /// part way can leave some content already removed.
